The zip extraction test only covers an update archive that contains a DLL, so a DLL indicator that is always on would pass unnoticed. Archives with only ordinary resource files should be covered too, with the expectation that no DLL is reported for them.

The extraction test writes one archive with a fixed pair of entries, lua/main.lua and Assembly-CSharp.dll, extracts it, and asserts that ZipContainDLL is true. That pins down only one half of what the property says. A manager that set ZipContainDLL for every archive, or for any archive with more than one entry, would satisfy the assertion. The other answer matters as much, because whoever reads the property probably treats an update with new code differently from one with resources only.

I want the same scenario to run once with a DLL and once without, so the second entry's name and the expected answer become inputs of the test. xUnit's theory support does this directly, and the file already imports the library. A separate test would have to repeat the archive writing and the extraction call for the sake of one differing name. Extracting a second archive with the same manager would also be weaker: the flag could still be set from the first extraction, and the test would then be asserting something about resetting it, which is another question.

With Assembly-CSharp.dll as the second entry, the test expects true, as it does at present. With lua/util.lua as the second entry, the archive holds two Lua files and the expectation is false; today no input leads to that expectation. I choose a Lua name because it is an ordinary resource and has nothing in it that resembles a DLL name, so the case does not depend on how closely the name is matched.

Both archives still have exactly two entries, so the expected progress of 0.5 and then 1 holds for each case unchanged. The check on the content of lua/main.lua also applies to both, since that entry is always written. The comment above the entry list speaks of one DLL, which is no longer true for every case, so it has to be reworded.

@@ -289,8 +289,14 @@
         }
     }
 
-    [Fact]
-    public void ZipExtractsIntoTheTargetAndAnEntryLeavingItIsRefused()
+    /// <summary>
+    /// Runs once for an archive that brings a DLL and once for one with resources only. Both hold
+    /// two entries, so the progress expected below is the same for each.
+    /// </summary>
+    [Theory]
+    [InlineData("Assembly-CSharp.dll", true)]
+    [InlineData("lua/util.lua", false)]
+    public void ZipExtractsIntoTheTargetAndAnEntryLeavingItIsRefused(string secondEntry, bool containsDll)
     {
         string zip = Path.Combine(persistent, "res.zip");
         // The constructor only sets the path; the folder has to exist before the zip file can be
@@ -298,9 +304,9 @@
         Directory.CreateDirectory(persistent);
         using (ZipOutputStream output = new ZipOutputStream(File.Create(zip)))
         {
-            // One entry under a subfolder and one DLL. The DLL name is what ZipContainDLL is
-            // expected to report.
-            foreach (string name in new[] { "lua/main.lua", "Assembly-CSharp.dll" })
+            // One entry under a subfolder, and the case's own entry. The name of the latter decides
+            // what ZipContainDLL is expected to report.
+            foreach (string name in new[] { "lua/main.lua", secondEntry })
             {
                 output.PutNextEntry(new ZipEntry(name));
                 byte[] data = Encoding.ASCII.GetBytes("content of " + name);
@@ -316,7 +322,8 @@
 
         Assert.True((bool)extract.Invoke(manager, new object[] { zip, target }));
         Assert.Equal("content of lua/main.lua", File.ReadAllText(Path.Combine(target, "lua", "main.lua")));
-        Assert.True(manager.ZipContainDLL);
+        // Checked both ways: a flag that is set for every archive would pass the DLL case alone.
+        Assert.Equal(containsDll, manager.ZipContainDLL);
         // One progress report per entry is expected: 1/2 = 0.5 after the first entry and 2/2 = 1
         // after the second.
         Assert.Equal(new[] { 0.5f, 1f }, progress);
